The hex text that the ADC control register model gives through ValueString leaves out the two reserved bits, 0x10 and 0x08. When a register byte has either of them set, the text shows a different byte from the one held, and anyone who compares it or sends it back works with the wrong value. The text should carry those two bits as they are held, still as two uppercase hex digits, and the reserved bits should stay out of the property grid. The field list given to the base should also name each bit exactly once; ADC_HALT is in it twice today.

ValueString in the ADC control register model rebuilds the byte from its flags. It ORs in 0x80, 0x40 and 0x20 for REBOOT, METER_RESET and METER_HALT, then 0x04, 0x02 and 0x01 for FAULT_LOG_ENABLE, GATEUP and ADC_HALT. Nothing contributes 0x10 or 0x08, and the comment above the return says as much. So the text is not the register value but the register value with two bits forced to zero, and nothing in the result tells a reader that this happened.

A held byte of 0x91 makes it concrete. REBOOT, ADC_HALT and bit 4 are set, yet the present expression yields 0x80 | 0x01 and shows "81". A byte of 0x18, with only the reserved bits set, shows "00", which looks like an empty register. With the reserved bits folded in, those two give "91" and "18". A byte of 0x81 gives "81" either way, so any register whose reserved bits are clear reads exactly as it does now.

The cause is partly in how the reserved bits are described. There is one fieldReserved, built as FieldDef(4, 2), and no code in the class reads a value through it. Every flag is built with a second argument of 1 and a first argument equal to its bit in ValueString. For the reserved one, the 4 could mean the top bit of the pair or the bottom one. If it is the bottom, the field covers bits 4 and 5 and runs into METER_HALT; if it is the top, it covers 4 and 3 as the masks suggest. I can't settle that from this class, and I would rather not have the output depend on it.

So I describe the two reserved bits the way the flags are described, as one single-bit FieldDef for bit 4 and one for bit 3. That removes the ambiguity and lets me read them with GetValueAsBool on dataValue, the same call the flag getters make. Reading the two-bit field as a number would need some other accessor on FieldDef, whose name and behaviour I would be guessing. Formatting dataValue directly would also depend on its type, which this class never touches except by handing it to a FieldDef.

I don't want the reserved bits to become properties. A public bool would probably turn up in the grid as another checkbox and invite someone to change a bit that has no documented meaning. Reading them inside ValueString keeps them invisible to the user while the text stays faithful. It also helps after a flag is changed: with bit 4 held and METER_HALT then switched on, today's text is "20", and it becomes "30", assuming the setter touches only its own bit.

The array in calcFields needs attention for the same reason. It holds fieldAdcHalt twice, once right after fieldReserved and again at the end, so the base gets bit 0 described two times while the reserved pair rests on the doubtful single entry. Putting the second reserved bit where the stray fieldAdcHalt sits gives a list that runs from bit 7 down to bit 0 with no repeats. The array still has eight entries, and every other field keeps its index.

What the base does with that array still has to be checked. It probably walks the entries independently, in which case two one-bit fields are as good as one two-bit field, but anything that looks for a two-bit entry would notice. The constructor's signature is unchanged, so Obderen4282ChipModel keeps building this model from the ADC_CONTROL field value pair as it does now. The text keeps its X2 format, so its length and letter case stay the same.

A test should build the model over known bytes and check the text: 0x00, 0x81, 0x10, 0x08, 0x91 and 0xFF, the last of which gives "E7" today and should give "FF". Trying 0x10 and 0x08 separately matters, because a swapped pair of masks would pass any case where both are set. A further case should switch one flag on a byte with a reserved bit held and confirm that the bit survives in the text.

@@ -150,7 +150,7 @@
     #region obderen4282 adc control register
     /// <summary>
     /// ADC control register: reboot, meter reset and halt, fault log, gate state and ADC mode
-    /// flags, plus a reserved field that has no property.
+    /// flags, plus two reserved bits that have no property but are kept in ValueString.
     /// </summary>
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
     public class Obderen4282AdcControlRegModel : RegisterModelBase
@@ -162,11 +162,11 @@
 
         static FieldDef[] _fieldDefs;
         /// <summary>
-        /// fieldReserved is used only by the static constructor and calcFields; no property reads
-        /// or writes it.
-        /// </summary>
-        static FieldDef fieldReboot, fieldMeterReset, fieldMeterHalt, fieldReserved, fieldFaultLogEnable, fieldGateUp,
-             fieldAdcHalt;
+        /// fieldReserved4 and fieldReserved3 stand for the reserved bits 4 and 3. No property reads
+        /// or writes them; only ValueString reads them, so that the byte it shows is the one held.
+        /// </summary>
+        static FieldDef fieldReboot, fieldMeterReset, fieldMeterHalt, fieldReserved4, fieldReserved3,
+             fieldFaultLogEnable, fieldGateUp, fieldAdcHalt;
 
         /// <summary>
         /// Zero has no bits set. The alert control register instead returns a mask holding only its
@@ -226,10 +226,16 @@
         {
             get
             {
-                // Same folding as the alert log, but nothing adds 0x10 or 0x08 because the
-                // reserved field has no term here. For example, REBOOT and ADC_HALT set give 0x80
-                // | 0x01 = 0x81, shown as "81".
+                // The reserved bits have no property, so they are read straight from dataValue.
+                // Leaving them out would show a byte that differs from the one held.
+                ulong reservedBits = (fieldReserved4.GetValueAsBool(dataValue) ? 0x10ul : 0) |
+                    (fieldReserved3.GetValueAsBool(dataValue) ? 0x08ul : 0);
+
+                // Same folding as the alert log, with the reserved bits added. For example, REBOOT
+                // and ADC_HALT set give 0x80 | 0x01 = 0x81, shown as "81"; with reserved bit 4 set
+                // as well the result is "91".
                 return String.Format($"{(0x00ul | (REBOOT ? 0x80ul : 0) | (METER_RESET  ? 0x40ul : 0) | (METER_HALT ? 0x20ul : 0) |
+                    reservedBits |
                     (FAULT_LOG_ENABLE ? 0x04ul : 0) | (GATEUP ? 0x02ul : 0) | (ADC_HALT ? 0x01ul : 0)):X2}");
             }
         }
@@ -237,19 +243,21 @@
         static FieldDef[] calcFields()
         {
             
-            // Includes fieldReserved, so the base receives it along with the FieldDefs behind the
-            // properties.
-            _fieldDefs = new FieldDef[] { fieldReboot, fieldMeterReset, fieldMeterHalt, fieldReserved, fieldAdcHalt,
-                fieldFaultLogEnable, fieldGateUp, fieldAdcHalt};
+            // Lists every bit once, from bit 7 down to bit 0. The two reserved bits are included,
+            // so the base receives them along with the FieldDefs behind the properties.
+            _fieldDefs = new FieldDef[] { fieldReboot, fieldMeterReset, fieldMeterHalt, fieldReserved4, fieldReserved3,
+                fieldFaultLogEnable, fieldGateUp, fieldAdcHalt };
             return _fieldDefs;
         }
 
         static Obderen4282AdcControlRegModel()
         {
             
-            // Reserved is the only FieldDef built with a second argument of 2; the rest use 1.
+            // One FieldDef per bit, each with a second argument of 1, in step with the masks in
+            // ValueString. The reserved bits 4 and 3 are built the same way as the flags.
             fieldReboot = new FieldDef(7, 1);fieldMeterReset = new FieldDef(6, 1);fieldMeterHalt = new FieldDef(5, 1);
-            fieldReserved = new FieldDef(4, 2);fieldFaultLogEnable = new FieldDef(2, 1);fieldGateUp = new FieldDef(1, 1);
+            fieldReserved4 = new FieldDef(4, 1);fieldReserved3 = new FieldDef(3, 1);
+            fieldFaultLogEnable = new FieldDef(2, 1);fieldGateUp = new FieldDef(1, 1);
             fieldAdcHalt = new FieldDef(0, 1);
         }
     }
